The message box helper in the test GUI driver can only give the same answer to every box an action shows, and it reports only the first box's text. Some flows show more than one box in a row, such as a Yes/No confirmation followed by an OK notice. These cannot be driven today, and any box after the first cannot be checked. Tests should be able to give a different answer to each box in turn and read the text of every box shown, in order. Existing calls must keep working exactly as they do now.

Today Answer starts a 50 ms WinForms timer, runs the action, and on each tick looks for an open form whose type is named MessageBoxForm. When it finds one, it keeps that box's msgbox_text in text, but only if text is still null. It then picks the first entry of the box's buttons array whose Text equals answer.ToString() and clicks it. It returns text, so the caller gets the first box's text or null. Two things follow. Every box receives the same answer. If a later box lacks that button, First throws inside the tick. And texts after the first are never read.

That leaves real gaps for this program's tests. Deleting a short form already goes through Answer with Yes, and a flow that confirms with Yes and then reports with OK cannot be driven at all. A test also cannot assert on the wording of the second box, for example a follow-up notice after a hotkey clash. Callers use Answer with OK and Yes, and some of them assert on whether its result is null. That contract has to stay.

I will add a second helper, AnswerEach, that takes the action first and then a params list of answers. The first box gets the first answer, the second box the second, and so on. Once the list runs out, every further box gets the last answer. That rule makes a single-answer call behave exactly like today's "this answer in each box". Answer then becomes a one-line wrapper: it calls AnswerEach with its one answer and returns FirstOrDefault of the texts. That is the first box's text, or null when no box appeared, which is what it returns now. Routing the old method through the new one keeps a single copy of the timer logic. Copying the tick handler would let the two drift apart.

The tricky part is counting boxes. The timer can fire again while a box it already clicked is still listed in Application.OpenForms. The old code tolerated this: the null-coalescing assignment kept the first text, and clicking again did no harm. With a sequence, a double count would push the next real box onto the wrong answer. So I remember the last box handled. Only a different instance counts as a new box: its text is recorded and its answer is picked by index, Math.Min of the number of texts so far and the last index. If the same box is seen again, its already chosen answer is clicked once more. That keeps the old retry behaviour without advancing the sequence. Each MessageBox.Show creates a fresh form, so comparing references is enough.

An empty answers list has no meaning, and it would fail with a bare index error when the first answer is read. I throw an ArgumentException up front instead. The texts go into a List of string, which needs System.Collections.Generic added to the usings. The result is returned as an array, so tests can index it or compare its Length.

Two examples. First, an action that shows one box reading "Hotkey is taken", called as Answer(OK, …). Today that clicks OK and returns "Hotkey is taken". Afterwards AnswerEach records that text, clicks OK, returns a one-element array, and Answer returns the same string. With no box at all, both versions return null. Second, an action that shows a Yes/No box followed by an OK box, called as AnswerEach(action, Yes, OK). The first box is clicked Yes and the second OK, and the result holds both texts in order. The old helper with Yes would throw on the second box, because it has no Yes button.

The Dispose method of GuiTest keeps calling Answer with OK and needs no change. It still closes every form, newest first, and clicks OK in each box that closing brings up.

A test of this helper should pin down four things. A single-answer call still returns only the first text, or null when nothing showed. A two-box flow with two answers is clicked in order and reports both texts. A longer run of boxes reuses the last answer. And a box seen on consecutive ticks is counted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,7 +64,23 @@
         /// </summary>
         public static string Answer(DialogResult answer, Action action)
         {
-            string text = null;
+            return AnswerEach(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and clicks, in the n-th message box it shows, the button of the n-th
+        /// answer, or of the last answer once the list runs out; returns the texts of all boxes
+        /// in the order they were shown.
+        /// </summary>
+        public static string[] AnswerEach(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            List<string> texts = new List<string>();
+            Form last = null;
+            DialogResult current = answers[0];
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -71,8 +88,13 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
-                    text = text ?? Get<string>(box, "msgbox_text");
-                    Get<Button[]>(box, "buttons").First(b => b != null && b.Text == answer.ToString()).PerformClick();
+                    if (box != last)
+                    {
+                        last = box;
+                        current = answers[Math.Min(texts.Count, answers.Length - 1)];
+                        texts.Add(Get<string>(box, "msgbox_text"));
+                    }
+                    Get<Button[]>(box, "buttons").First(b => b != null && b.Text == current.ToString()).PerformClick();
                 }
             };
             timer.Start();
@@ -84,7 +106,7 @@
             {
                 timer.Dispose();
             }
-            return text;
+            return texts.ToArray();
         }
     }
 
